The ability button misbehaves when a second ability change starts before the first one has finished animating. The disappear, appear and fly steps then run twice. The controller ends up being told to switch to the requested ability and then to an empty one. Similarly, if the button is destroyed while the delay before reappearing is still pending, that delay later calls back into a dead object.

Overlapping change requests should collapse into a single animation run that applies only the latest requested ability. Destroying the button should leave nothing scheduled behind it.

Today an ability change on the button is a chain of callbacks. `OnStartAbilityChange` stores the requested name in `nextAbility` and plays "disappears". When an ability is already shown, it subscribes `OnButtonDisappeared` to the animation state's `Complete` event. When none is shown, it jumps the animation ahead and starts a 1.9 s `LeanTween.value` whose completion calls `OnButtonDisappeared(null)`. That handler plays "appears_near_the_shell" and subscribes `onButtonAppeared`. That one starts the `FlyToInitPos` coroutine, which finally calls `abilities_controller.ChangeAbility(nextAbility, true, true)` and clears `nextAbility` to "".

Nothing in this chain knows whether a previous run is still in flight. Each handler removes itself with `-=`, but only one copy per call. Take two starts in quick succession while an ability is shown, first "jump" and then "cannon". `OnButtonDisappeared` is then subscribed twice. When "disappears" completes, the event invokes both copies from the same snapshot, so the handler runs twice. Each run subscribes `onButtonAppeared` again. When the appear animation completes, that also runs twice and starts two `FlyToInitPos` coroutines. They finish on the same frame. The first calls `ChangeAbility("cannon", true, true)` and sets `nextAbility` to "". The second then calls `ChangeAbility("", true, true)`. The controller is asked to switch to an empty ability name right after the correct one. I expect that either fails or clears the ability, depending on how the controller probably treats unknown names.

The no-ability branch has the same problem in a different form. Two starts create two independent tweens. Each fires `OnButtonDisappeared` at its own time, so the second restarts the appear animation halfway through the first run. It also adds another `onButtonAppeared` subscription, which again leads to two coroutines and the trailing empty change. Mixed cases behave the same way, for example a tween still pending when a `Complete` subscription is added.

The second weakness is lifetime. The tween handle is never kept, and `OnDestroy` only detaches from the controller's events. If the button is destroyed during those 1.9 s, the tween still completes. Its lambda then calls `OnButtonDisappeared`, which touches `gameObject` and `_animation` on a destroyed component. That is probably a `MissingReferenceException` at best.

The code suggests two ways to make this consistent. One is a "change in progress" flag: later requests only overwrite `nextAbility` and let the running chain apply it. That is attractive because the animation is not restarted. But the chain can stall. A deactivated GameObject stops its coroutines, and an inactive `SkeletonGraphic` does not advance, so `Complete` never fires. A flag left set in that state would block every later change for good. Today a new start at least gets things going again.

The other way is to cancel whatever is still running and start the chain fresh with the latest name. It never gets stuck: every start is a full restart, exactly as today for the non-overlapping case. And it needs no new rules about when the flag is cleared. The only visible cost is that a change requested mid-flight replays "disappears". That is reasonable feedback for a change of mind. I am taking this approach.

To cancel something, the button has to remember it. I keep the tween id in a `delayTweenId` field, with -1 meaning none, taken from the `.id` of the `LTDescr` that `LeanTween.value(...).setOnComplete(...)` returns. The tween's own completion lambda resets the id to -1 before calling `OnButtonDisappeared`, so a finished tween is never cancelled later. I keep the running coroutine in `flyRoutine`, assigned from `StartCoroutine(FlyToInitPos(0.5f))`, and `FlyToInitPos` sets it back to null once it has snapped to `Vector3.zero` and before it calls `ChangeAbility`. A single private helper, `CancelAbilityChangeSequence`, does the cancelling. It cancels the tween through `LeanTween.cancel(int)` if one is pending. It stops the coroutine if one is recorded. It removes both `OnButtonDisappeared` and `onButtonAppeared` from `Complete`. Removing a delegate that is not subscribed is a no-op in C#, so the helper is safe to call in any state.

`OnStartAbilityChange` calls the helper after `SetActive(true)` and before it picks a branch. The rest of the method stays as it is: a new "disappears" interrupts whatever was playing, and exactly one fresh subscription or one fresh tween follows. `nextAbility` is assigned first and the helper leaves it alone, so the latest request wins. In the example above, the second start cancels the first run's `Complete` subscription before adding its own. Only one `OnButtonDisappeared` then runs, one `onButtonAppeared`, and one coroutine. That coroutine calls `ChangeAbility("cannon", true, true)` once, and there is no empty follow-up call.

`OnDestroy` calls the same helper first, before its early return for a missing controller. The tween has to be killed even when `Init` never found a controller. Inside the helper I check `_animation != null` before touching `AnimationState`. During teardown the child `SkeletonGraphic` may already count as destroyed under Unity's null comparison. In that case detaching is pointless, but the tween cancel must still happen, so that check only guards the unsubscribe part. `StopCoroutine` on a coroutine that already ended because the object was deactivated is harmless. A stale `flyRoutine` from such a deactivation is simply cleared on the next start.

Edge cases I have checked: a single start with no overlap behaves exactly as before, because the helper finds nothing to cancel. A start arriving during the fly phase stops the coroutine before it reaches `ChangeAbility`, so the old request is never applied. Only the new one is, after the restarted chain. A start during the 1.9 s delay cancels that tween, and the new branch schedules its own. The `Complete` handlers still remove themselves, so the comment saying each handler fires once per change stays true. I extend the comment in `OnStartAbilityChange` to explain the cancellation.

Nothing public changes. `abilitySprites`, `UseAbility` and the component itself are untouched. Code that adds the component with `abilitySprites` set and drives it keeps working. The two new fields are private state only.

A test should call the start handler twice in a row with different names and let the animations and the coroutine finish. It should then assert that `ChangeAbility` ran exactly once, with the second name, and never with "". A second case should start a change with no current ability, destroy the button before 1.9 s pass, and check that no callback reaches the destroyed object after the delay.

@@ -18,6 +18,12 @@
 
 	string nextAbility;
 
+	// Id of the pending delay tween used when no ability is shown, -1 when there is none.
+	int delayTweenId = -1;
+
+	// The running flight back to the initial position, null when the button is not flying.
+	Coroutine flyRoutine;
+
 	private void Awake()
 	{
 		var mngr = StageManager.GetInstance();
@@ -57,6 +63,10 @@
 
 		gameObject.SetActive(true);
 
+		// A change may start while the previous one is still animating. That run is dropped so
+		// only one chain of handlers is active and only the latest requested ability is applied.
+		CancelAbilityChangeSequence();
+
 		// With an ability shown, the code waits for the disappear animation to finish. Otherwise
 		// it jumps that animation ahead by one second and waits 1.9 s.
 		if (abilities_controller.CurrentAbility != null)
@@ -68,7 +78,10 @@
 		{
 			_animation.AnimationState.SetAnimation(0, "disappears", false);
 			_animation.AnimationState.Update(1);
-			LeanTween.value(0, 1, 1.9f).setOnComplete(()=> { OnButtonDisappeared(null); });
+			delayTweenId = LeanTween.value(0, 1, 1.9f).setOnComplete(()=> {
+				delayTweenId = -1;
+				OnButtonDisappeared(null);
+			}).id;
 		}
 	}
 
@@ -89,7 +102,7 @@
 		_animation.AnimationState.Complete -= onButtonAppeared;
 
 		_animation.AnimationState.SetAnimation(0, "fly", true);
-		StartCoroutine(FlyToInitPos(0.5f));
+		flyRoutine = StartCoroutine(FlyToInitPos(0.5f));
 	}
 
 	/// <summary>
@@ -112,6 +125,7 @@
 		}
 		// t can overshoot 1, so the final position is snapped to zero.
 		_animation.transform.localPosition = Vector3.zero;
+		flyRoutine = null;
 
 		// The new ability is applied only after the button has arrived.
 		abilities_controller.ChangeAbility(nextAbility, true, true);
@@ -131,11 +145,39 @@
 
 	void OnDestroy()
 	{
+		// A pending tween would otherwise call back into this destroyed button.
+		CancelAbilityChangeSequence();
+
 		if (abilities_controller == null)
 			return;
 
 		abilities_controller.OnAbilityChange -= OnAbilityChange;
 		abilities_controller.onStartChangeAbility -= OnStartAbilityChange;
+	}
+
+	/// <summary>
+	/// Stops whatever part of an ability change is still running: the delay tween, the flight
+	/// back and the disappear/appear completion handlers. The pending ability name is kept.
+	/// </summary>
+	void CancelAbilityChangeSequence()
+	{
+		if (delayTweenId >= 0)
+		{
+			LeanTween.cancel(delayTweenId);
+			delayTweenId = -1;
+		}
+
+		if (flyRoutine != null)
+		{
+			StopCoroutine(flyRoutine);
+			flyRoutine = null;
+		}
+
+		if (_animation != null && _animation.AnimationState != null)
+		{
+			_animation.AnimationState.Complete -= OnButtonDisappeared;
+			_animation.AnimationState.Complete -= onButtonAppeared;
+		}
 	}
 
 	public void UseAbility()
